The save tests only check a few values after loading a game: the month, one planet's owner, one fleet and the battle report. Learned policies, vassal and ally links, and a commander's star, experience and personality are all exercised elsewhere, but only on fresh data. A save that dropped any of them would still pass every test. Nothing checks that saving over a used slot keeps the newer save either. The suite should show that this state comes back from a slot, and that a second save replaces the first.

The file's job is a new game and the data rules that rest on it, and saving is one of those rules. Right now one test covers it. That test ends by checking that the battle report points at the loaded fleet and that the relation tables equal those of a fresh game. Policy unlocking, friendship through allies and vassals, and commander ranks are each built on fresh data from Informations.NewGame and never go through RecordController.

That is a real gap. The header comment describes a suite about a new game and "the data rules that rest on it", yet none of those rules is checked after a round trip through a slot. If the save format stopped writing vassals or policy status, the save test would still pass. Its relation-table check even expects the loaded value to equal a fresh game's value, so it cannot catch a relation that was never written.

A second gap sits inside the save test's own subject. It saves slot 3 once and loads it once, so it never shows what a slot holds after being saved twice. A save system that skipped writing when the file already existed, or appended rather than replaced, would pass.

I mean to add four tests after the tests they extend. One saves slot 3 twice. One saves a learned policy. One saves vassal and alliance links. One saves a commander's rank and experience. Putting each next to its fresh-data counterpart lets the comments say "as in the test above", and the reader can compare the two directly.

Every new test needs the same reset-and-load step: throw the data away with Informations.NewGame, put the month back to 1, then call RecordController.LoadGame. I am pulling that into a small private helper, LoadFreshFrom. Its comment explains why the reset is there: any value read afterwards can only have come from the slot. I leave the existing save test as it is. Its steps are spelled out with their own comments, and rewriting it to use the helper would change a test this work does not need to touch.

I could fold every new check into the one existing save test instead, since saving once and asserting everything is cheaper. I prefer separate tests. A failure then names what was lost, whether policies, vassals or commander data, rather than failing one long test at its first broken assert. Separate tests also keep the commander's level-up sequence apart from the fleet and battle-report checks.

The overwrite test saves at month 7, then sets month 9 and gives planet 3 to faction 1, then saves slot 3 again. After loading it expects month 9 and planet 3 owned by faction 1. If the slot kept the first save, the month read back would be 7 and the first assertion fails. The planet check only shows something if a fresh game doesn't already give planet 3 to faction 1. The existing save test depends on the same fact, so I am comfortable relying on it.

The policy test sets policyStatus[0].learned to 2 on faction 1, saves and reloads. It first checks the raw field came back as 2. Then it checks the result the field exists for: GetAblePolicy on the loaded faction still offers orders 5 and 6 and not 7, as the fresh-data test above it does. Checking both matters. The field could come back while some derived state that the unlock depends on does not, and the unlock check catches that. I set the value to 2, not 1, because that is the learned state. Research merely started only sets 1, and that would not open the row.

The alliance test repeats the link-building of the friendship test above it. It removes the mutual enmity between 2 and 3, sets three.suzerain to 2, adds 3 to two.vassals, and adds 2 to faction 1's allies. After reloading it checks each stored link: suzerain, vassal, both enmity removals, and the alliance. Then it checks the two friendship results the fresh-data test asserts, that three.CheckFriend(2) and one.CheckFriend(3) are true. Checking both sides of every link matters because the save could write one list and not the other. A faction 3 that remembers its suzerain, while faction 2 has forgotten its vassal, is exactly the kind of half-loaded state that friendship checks might not reveal.

I reassign the local two and three after loading rather than reusing the objects from before the save. The old references point at the data the reset threw away, and reading them would test nothing. The commander test follows the same rule and fetches commander 13 again as loaded.

The commander test is the subtlest. Commander 13 gets 240 experience, enough for two ranks in a row, and takes only the first level-up before saving. So at save time the commander is at star 2 with one rank still owed. After loading, star should be 2, exp and military should equal the values captured just before saving, and personality should be 5. The remaining rank is then the real test of experience surviving. The first CommanderLevelUp on the loaded commander must return a report, and the second must return null, as in the fresh-data test above. If exp came back as a fresh commander's value, probably 0, the first call would return null and the NotNull check fails. I capture exp after the level-up rather than asserting 240, because the first level-up may spend some of it. The fresh-data test only asserts 240 before any level-up.

I store personality as 5 because it is the value the test above uses. A fresh commander having exactly 5 is unlikely, so reading 5 back shows it was saved. I don't test PersonalityDValue again after loading: once personality comes back, the circle arithmetic is the same code the existing test covers.

All four tests use slot 3, like the existing save test, and start from Play.NewGame, which that test also uses. Play.NewGame sets up whatever a played game needs before RecordController.SaveGame, which a bare Informations.NewGame may not. Each test saves before it loads, so a slot left by an earlier test cannot leak into a later one. The overwrite test shows this directly, since it depends on a second save replacing a first. Finally, the header comment's list of what the file covers and the class summary now mention that this state has to survive a save. Otherwise both would wrongly describe a file whose save coverage stops at slot 3's month, fleet and report.

@@ -1,8 +1,10 @@
 /*
  * Covers a new game started from the title and the data rules that rest on it: the chosen
- * faction's starting holdings, a save loaded back from slot 3, unit collections kept in a data
- * folder across runs, menu text formatting, policy unlocking, friendship through allies and
- * vassals, and commander experience. The tests that need only data build a GamePlayer and call
+ * faction's starting holdings, a save loaded back from slot 3, a slot saved over a second time,
+ * unit collections kept in a data folder across runs, menu text formatting, policy unlocking,
+ * friendship through allies and vassals, and commander experience. Learned policies, vassal and
+ * ally links and commander ranks are also loaded back from a save, so that a slot is shown to
+ * hold the state the other rules work on. The tests that need only data build a GamePlayer and call
  * Informations.NewGame without starting a scene. The tests that play go through Play or drive the
  * console player directly.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A new game, its saves and the rules of Faction and Commander that rest on its data.</summary>
+/// <summary>A new game, its saves and the rules of Faction and Commander that rest on its data and
+/// have to come back from a save.</summary>
 public class NewGameTests
 {
     [Fact]
@@ -69,6 +72,34 @@
         Assert.Equal(Informations.Instance.GetFaction(2).relationTable[1], Informations.NewGame().GetFaction(2).relationTable[1]);
     }
 
+    /// <summary>Throws the current data away and loads the given slot, as the save test does by hand.</summary>
+    private static void LoadFreshFrom(int slot)
+    {
+        // Fresh data and month 1 overwrite everything that was saved, so any value read afterwards
+        // can only have come from the slot.
+        Informations.NewGame();
+        Controller.month = 1;
+        RecordController.LoadGame(slot);
+    }
+
+    [Fact]
+    public void SavingAgainOverASlotReplacesWhatItHeld()
+    {
+        Play.NewGame();
+        Controller.month = 7;
+        RecordController.SaveGame(3);
+
+        // The second save differs in the month and in a planet's owner; both have to be read back
+        // from it, not from the first save.
+        Controller.month = 9;
+        Informations.Instance.GetPlanet(3).faction = 1;
+        RecordController.SaveGame(3);
+
+        LoadFreshFrom(3);
+        Assert.Equal(9, Controller.month);
+        Assert.Equal(1, Informations.Instance.GetPlanet(3).faction);
+    }
+
     [Fact]
     public void CollectionsAreKeptAcrossRuns()
     {
@@ -114,6 +145,23 @@
         Assert.Contains(6, able);
         Assert.DoesNotContain(7, able);
         Assert.DoesNotContain(9, able);
+    }
+
+    [Fact]
+    public void LearnedPoliciesComeBackFromASave()
+    {
+        Play.NewGame();
+        Informations.Instance.GetFaction(1).policyStatus[0].learned = 2;
+        RecordController.SaveGame(3);
+
+        LoadFreshFrom(3);
+        Faction faction = Informations.Instance.GetFaction(1);
+        Assert.Equal(2, faction.policyStatus[0].learned);
+        // The loaded root opens the same row as in the test above: orders 5 and 6, not 7.
+        List<int> able = faction.GetAblePolicy();
+        Assert.Contains(5, able);
+        Assert.Contains(6, able);
+        Assert.DoesNotContain(7, able);
     }
 
     [Fact]
@@ -142,6 +190,36 @@
     }
 
     [Fact]
+    public void VassalsAndAlliesComeBackFromASave()
+    {
+        Play.NewGame();
+        Faction two = Informations.Instance.GetFaction(2);
+        Faction three = Informations.Instance.GetFaction(3);
+        // The same links as in the test above: 3 becomes 2's vassal on both sides, and 1 allies
+        // with 2.
+        two.enemies.Remove(3);
+        three.enemies.Remove(2);
+        three.suzerain = 2;
+        two.vassals.Add(3);
+        Informations.Instance.GetFaction(1).allies.Add(2);
+        RecordController.SaveGame(3);
+
+        // The factions are fetched again, since the ones above belong to the data thrown away.
+        LoadFreshFrom(3);
+        Faction one = Informations.Instance.GetFaction(1);
+        two = Informations.Instance.GetFaction(2);
+        three = Informations.Instance.GetFaction(3);
+        Assert.Equal(2, three.suzerain);
+        Assert.Contains(3, two.vassals);
+        Assert.DoesNotContain(3, two.enemies);
+        Assert.DoesNotContain(2, three.enemies);
+        Assert.Contains(2, one.allies);
+        // Friendship is worked out from the loaded links, so it has to match the test above.
+        Assert.True(three.CheckFriend(2));
+        Assert.True(one.CheckFriend(3));
+    }
+
+    [Fact]
     public void CommandersGainExperienceAndRankUpOneStarAtATime()
     {
         new GamePlayer();
@@ -168,4 +246,28 @@
         // shorter way round, 100 - 90 = 10, is returned.
         Assert.Equal(10, commander.PersonalityDValue(14));
     }
+
+    [Fact]
+    public void CommanderRankAndExperienceComeBackFromASave()
+    {
+        Play.NewGame();
+        Commander commander = Informations.Instance.GetCommander(13);
+        // As in the test above, 240 experience is enough for two ranks; only the first is taken
+        // before saving, so the second has to still be waiting after loading.
+        commander.GetCommanderExp(240);
+        commander.CommanderLevelUp();
+        commander.personality = 5;
+        int exp = commander.exp;
+        int military = commander.military;
+        RecordController.SaveGame(3);
+
+        LoadFreshFrom(3);
+        Commander loaded = Informations.Instance.GetCommander(13);
+        Assert.Equal(2, loaded.star);
+        Assert.Equal(exp, loaded.exp);
+        Assert.Equal(military, loaded.military);
+        Assert.Equal(5, loaded.personality);
+        Assert.NotNull(loaded.CommanderLevelUp());
+        Assert.Null(loaded.CommanderLevelUp());
+    }
 }
